Several values in the invoicing session are numbers held as text: the invoice count, the two price bounds of a search and the contractor VAT rate. Every reader has to parse them, and nothing says which culture to use or what an empty bound means. The status counters for paid, matched and authorized invoices are also never totalled, so every screen has to add them up itself. The session should offer these numbers in usable form, plus a simple check that a price range is sensible. The stored text and all existing properties must stay exactly as they are today.

The class is a plain holder. Every property is a get/set pair over a private field. There is no validation, and, as the header comment says, no links between properties. Several of those fields are numbers that happen to be stored as strings. NO_OF_INVOICES starts as string.Empty. Price_From and Price_To start as "", and their summary says no parsing happens here. CONTRACTOR_VAT_RATE starts as "0.00", and its summary says any arithmetic needs a parse by the reader. The holder therefore openly pushes the parsing job onto every caller.

That has costs. Each reader decides for itself how to parse, whether to use the current culture or a fixed one, and what an empty price bound means. A reader that calls a current-culture parse on rate text written with a dot gets a different result on a machine whose decimal separator is a comma, unless the digits after the dot are all zero as in the "0.00" default. A reader that treats "" as zero turns "no lower bound" into "price at least 0". That is harmless for a lower bound but wrong for an upper bound. Neither mistake can be seen from the holder, because it offers nothing but the raw text.

The counters have the same problem in a milder form. Fully_Paid, Partly_Paid, UnPaid and Canceled, the three match counters, and the three authorization counters are plain ints. Their comments say that nothing in this class fills or totals them. Any screen that shows "n of m invoices" has to add them itself. The class is the natural owner of that sum, since it is the one place that knows which counters belong to which group.

I want to keep every stored property exactly as it is. Names, types, defaults and setters stay unchanged, because other code already relies on them. The Invoicing code assigns, disposes and nulls SEARCH_EXISTS and SEARCH_NOT_EXISTS. The upload template reads CONTRACTORID as an int. The session store creates the object with its parameterless constructor. Nothing about that may change. I also cannot change the string properties to numeric types. Their text is probably bound to form fields and may be saved in session state, so any change there would break callers silently.

So the feature is purely additive. I will add read-only companion properties that are computed on each read and never stored. They are NO_OF_INVOICES_VALUE as an int?, PRICE_FROM_VALUE, PRICE_TO_VALUE and CONTRACTOR_VAT_RATE_VALUE as decimal?, and IS_PRICE_RANGE_VALID as a bool. There are also three totals: TOTAL_PAYMENT_STATUS, TOTAL_MATCH_STATUS and TOTAL_AUTHORIZATION_STATUS. Because these read the fields on every access, they can never go stale. Assigning the text again or bumping a counter shows up on the next read. That preserves the header's promise that nothing here cross-checks or resets stored values.

I return nullable values instead of falling back to 0. The class's own comments stress the ambiguity between an unset value and an assigned 0 for ints. For a price bound, that ambiguity is exactly what I need to avoid: null means "no bound", and 0 means "from zero". Throwing on bad text would be the other obvious choice. But a property getter that throws on user-typed text would turn a harmless search form into a crash. A getter that reports null, together with a separate validity flag, is easier to use.

For culture, I parse with CultureInfo.InvariantCulture. This needs a new using for System.Globalization. The defaults "0.00" are written with a dot, which suggests the stored text is invariant. Whole numbers use NumberStyles.Integer, and amounts use NumberStyles.Number, which also accepts a leading sign, surrounding white space and thousands separators. I will add two small private static helpers, ParseWholeNumber and ParseAmount, plus an IsBlank check. They share one rule: null, empty or all-blank text reads as null, and so does anything that does not parse. The helpers are private, so they add nothing to the public shape of the class.

IS_PRICE_RANGE_VALID needs care with the edge cases. It returns false when a bound has non-blank text that does not parse, because "abc" is an error, not a missing bound. When both bounds parse, it requires the lower not to exceed the upper, so equal bounds are fine. When either bound is blank, the range is open on that side and counts as valid. The check only reports. It does not clear or adjust the bounds, because the class must not rewrite stored values.

Some concrete values help. With the defaults, Price_From and Price_To are both "". Today a reader gets two empty strings and must decide what they mean. Under the new properties, PRICE_FROM_VALUE and PRICE_TO_VALUE are null and IS_PRICE_RANGE_VALID is true. With Price_From "100" and Price_To "50", the strings are unchanged, the values are 100 and 50, and the range is invalid. With Price_From "abc", the value is null but the range is invalid, so a caller can tell bad input from an open bound. With Price_To "1,250.50", the value is 1250.50. CONTRACTOR_VAT_RATE at its "0.00" default reads as 0.00m, and NO_OF_INVOICES at its "" default reads as null.

For the totals, I include Canceled in TOTAL_PAYMENT_STATUS. The four payment counters together cover every status the search counts, and the total's comment says so explicitly, so a caller who wants only live invoices can subtract Canceled. The sums use ordinary int addition. Counts of invoices in one session are nowhere near overflow, so I do not add checked arithmetic. With Fully_Paid 3, Partly_Paid 1, UnPaid 4 and Canceled 2, the payment total is 10. With every counter at its default, all three totals are 0.

Several comments become false and must be mended. The file header says there are no methods and that nothing is computed. It will instead describe the stored values as before and then mention the computed read-only properties and the invariant parsing rule. The price comment must stop saying that no parsing happens here; instead it says that the setters do not parse and names the readers that do. The VAT comment must stop telling readers to parse the rate themselves. The paid counters' comment and the authorization counters' comment must stop saying the counters have no logic attached or are never totalled. They stay accurate that nothing here fills them. The comment on the invoice count stays true as written, so I only add the new property after it. The SAVEFLAG remark and the comment on SUPPLIER_PAYMENT_LIST are untouched and stay true.

I deliberately leave the financial-year string and DateTime pairs, and INVOICING_COMPANY_ID, alone. The date strings have no visible format, so parsing them would be guesswork. The company id defaults to "0" with its own semantics, which a parsed view would only blur. Keeping the feature to the values whose text format is evident, plus the counters, keeps it honest.

A test should pin down several things. The defaults read as null prices, a valid range, a null invoice count, a 0 VAT rate and zero totals. "100" to "50" is invalid, "50" to "50" is valid, and "abc" as a bound is invalid while its value reads as null. "1,250.50" parses to 1250.50 regardless of the thread culture, which is worth running under a comma-decimal culture. Each total equals the sum of its own counters and ignores the other groups. Finally, the test should confirm that reading the new properties never changes the stored strings or counters.

@@ -1,19 +1,61 @@
 /*
- * Holds a set of values as plain get/set properties over private fields, with no methods,
- * validation or links between properties. Values stay as set until a caller overwrites them;
- * nothing here resets, computes or cross-checks them. Defaults come only from field initializers:
- * most strings start as "", several start as "0" or "0.00", ints start at 0, bools at false and
- * DateTimes at DateTime.MinValue. The DataSet, the DataTables and SUPPLIER_PAYMENT_LIST start as
- * null.
+ * Holds a set of values as plain get/set properties over private fields, with no validation
+ * on assignment and no links between stored properties. Values stay as set until a caller
+ * overwrites them; nothing here resets or cross-checks them. Defaults come only from field
+ * initializers: most strings start as "", several start as "0" or "0.00", ints start at 0,
+ * bools at false and DateTimes at DateTime.MinValue. The DataSet, the DataTables and
+ * SUPPLIER_PAYMENT_LIST start as null.
+ *
+ * Alongside the stored values sit a few read-only properties that are computed on every read
+ * and never stored: parsed forms of the numbers kept as text (the invoice count, the price
+ * bounds and the VAT rate) and totals of the paid, matched and authorized counters. Parsing
+ * uses the invariant culture, and text that is null, blank or not a number reads as null.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BUSINESSLAYER
 {
     public class Invoicing_Info_Session
     {
         /// <summary>
+        /// True for null, empty or all-blank text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number from text held in a string property. Returns null for blank text
+        /// and for text that is not a whole number.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            if (IsBlank(text))
+                return null;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount from text held in a string property. Returns null for blank text and
+        /// for text that is not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (IsBlank(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Setters accept null, so although every string field here but one starts non-null,
         /// readers cannot rely on that once a caller has assigned values.
         /// </summary>
@@ -184,6 +226,15 @@
             set { _no_of_invoices = value; }
         }
 
+        /// <summary>
+        /// NO_OF_INVOICES read as a whole number, or null while the text is blank or not a whole
+        /// number. NO_OF_INVOICES itself is left as it was set.
+        /// </summary>
+        public int? NO_OF_INVOICES_VALUE
+        {
+            get { return ParseWholeNumber(_no_of_invoices); }
+        }
+
         private int _SUPPLIERID;
         public int SUPPLIERID
         {
@@ -212,8 +263,9 @@
         }
 
         /// <summary>
-        /// Price bounds are strings starting as "", unlike the int counters below; no parsing
-        /// happens here.
+        /// Price bounds are strings starting as "", unlike the int counters below. The setters do
+        /// no parsing; PRICE_FROM_VALUE, PRICE_TO_VALUE and IS_PRICE_RANGE_VALID read them as
+        /// amounts.
         /// </summary>
         private string _Price_From = "";
         public string Price_From
@@ -228,9 +280,48 @@
             get { return _Price_To; }
             set { _Price_To = value; }
         }
+
+        /// <summary>
+        /// Price_From read as an amount. Null when the text is blank, meaning no lower bound, or
+        /// when it is not a number.
+        /// </summary>
+        public decimal? PRICE_FROM_VALUE
+        {
+            get { return ParseAmount(_Price_From); }
+        }
+
+        /// <summary>
+        /// Price_To read as an amount. Null when the text is blank, meaning no upper bound, or
+        /// when it is not a number.
+        /// </summary>
+        public decimal? PRICE_TO_VALUE
+        {
+            get { return ParseAmount(_Price_To); }
+        }
+
+        /// <summary>
+        /// False when a bound holds text that is not a number, or when both bounds are numbers and
+        /// Price_From exceeds Price_To. A blank bound leaves that side open and counts as valid.
+        /// </summary>
+        public bool IS_PRICE_RANGE_VALID
+        {
+            get
+            {
+                decimal? from = PRICE_FROM_VALUE;
+                decimal? to = PRICE_TO_VALUE;
+                if (!IsBlank(_Price_From) && !from.HasValue)
+                    return false;
+                if (!IsBlank(_Price_To) && !to.HasValue)
+                    return false;
+                if (from.HasValue && to.HasValue)
+                    return from.Value <= to.Value;
+                return true;
+            }
+        }
         /// <summary>
         /// Fully_Paid, Partly_Paid, UnPaid and Canceled, like the matched and authorized counters
-        /// further down, are plain ints with no code here that fills or totals them.
+        /// further down, are plain ints that nothing here fills. TOTAL_PAYMENT_STATUS adds the
+        /// four on each read.
         /// </summary>
         private int _Fully_Paid;
 
@@ -262,6 +353,15 @@
             get { return _Canceled; }
             set { _Canceled = value; }
         }
+
+        /// <summary>
+        /// Sum of Fully_Paid, Partly_Paid, UnPaid and Canceled, computed on each read. Canceled is
+        /// included, so subtract it when only live invoices are wanted.
+        /// </summary>
+        public int TOTAL_PAYMENT_STATUS
+        {
+            get { return _Fully_Paid + _Partly_Paid + _UnPaid + _Canceled; }
+        }
         private string _STATUS = string.Empty;
 
         public string STATUS
@@ -291,6 +391,14 @@
         {
             get { return _Fully_Matched; }
             set { _Fully_Matched = value; }
+        }
+
+        /// <summary>
+        /// Sum of UNMATCHED, PARTLY_MATCHED and FULLY_MATCHED, computed on each read.
+        /// </summary>
+        public int TOTAL_MATCH_STATUS
+        {
+            get { return _UNMATCHED + _Partly_Matched + _Fully_Matched; }
         }
         private int _INVOICE_TYPE;
 
@@ -413,8 +521,8 @@
         }
 
         /// <summary>
-        /// Holds the VAT rate as text with a "0.00" default, so any arithmetic needs a parse by the
-        /// reader.
+        /// Holds the VAT rate as text with a "0.00" default. The setter does no parsing;
+        /// CONTRACTOR_VAT_RATE_VALUE reads it as a number.
         /// </summary>
         private string _contractor_vat_rate = "0.00";
         public string CONTRACTOR_VAT_RATE
@@ -424,6 +532,15 @@
         }
 
         /// <summary>
+        /// CONTRACTOR_VAT_RATE read as a number, or null when the text is blank or not a number.
+        /// With the "0.00" default this reads 0.
+        /// </summary>
+        public decimal? CONTRACTOR_VAT_RATE_VALUE
+        {
+            get { return ParseAmount(_contractor_vat_rate); }
+        }
+
+        /// <summary>
         /// This display string also defaults to "0.00", as does SUBY_REF_ID_DISPLAY below.
         /// </summary>
         private string _suby_name_display = "0.00";
@@ -443,7 +560,7 @@
 
         /// <summary>
         /// The three authorization counters follow the same rule as the paid and matched ones: ints
-        /// at 0 with no logic attached.
+        /// at 0 that nothing here fills, with TOTAL_AUTHORIZATION_STATUS adding them on each read.
         /// </summary>
         private int _unauthorized;
 
@@ -468,6 +585,14 @@
         }
 
         /// <summary>
+        /// Sum of UNAUTHORIZED, PARTLY_AUTHORIZED and FULLY_AUTHORIZED, computed on each read.
+        /// </summary>
+        public int TOTAL_AUTHORIZATION_STATUS
+        {
+            get { return _unauthorized + _partly_authorized + _fully_authorized; }
+        }
+
+        /// <summary>
         /// Both this and DR_CR_INVOICE_ID default to the string "0" rather than "", so an
         /// empty-string check will not detect an unset value here.
         /// </summary>
